A byte array in a stream message can only be read in one go. When the buffer passed to readBytes is smaller than the stored array, the rest is skipped, and the caller cannot tell that data was lost. Callers need a readBytes(buffer, offset, length) form that hands out one array over several calls and returns -1 once it is finished. Until then, readBytes(buffer) and readObject should deal only with the unread part, and the other readers should refuse. Rewinding or clearing the message must also drop any unfinished or failed read.

The gap is in how readBytes treats a stored array that is longer than the caller's buffer. It takes the length, copies at most readValue.Length bytes, and then moves m_readCounter over everything that did not fit. The return value is only the number of bytes copied. A caller who gets back exactly the size of the buffer cannot know whether the array ended there or whether bytes were thrown away.

A concrete case makes this plain. Take a stored array of 10 bytes and a buffer of 4. The present lines set len to 10 and length to 4, copy 4 bytes, add 6 to the position and return 4. A second readBytes call then meets whatever value follows the array. The last 6 bytes can only be reached by rewinding and starting over with a larger buffer.

There is a way round this today, since readObject allocates an array of the full stored length. That suits small values, but it gives up control over the buffer, which is the reason to pass one in the first place. Someone copying a large array into a file or another stream wants to reuse one modest block. So I want a form that continues where the previous call stopped.

The obvious alternative is to make the existing readBytes(byte[]) resumable. I decide against it, because it would silently alter what existing callers get: code that passes a short buffer on purpose and then reads the next value works today, and would suddenly find itself still inside the array. A separate form with offset and length leaves that contract alone. It also lets a caller fill one larger buffer piece by piece.

For the end signal I choose -1, returned by a separate call after the last byte has been delivered. Returning 0 would be ambiguous, because a request for zero bytes also copies nothing. Closing the array on any short count would mean an array whose size is an exact multiple of the buffer behaves differently from the others. With a single rule the caller loops until -1 and the next value is then ready.

Continuing needs one more piece of state, the number of undelivered bytes, which I keep in m_bytesLeft with -1 meaning that no array is open. The cached tag in m_type already describes the value currently being read, so I keep it at TYPE_BYTES for as long as the array is open. That has a useful consequence: a reader that does not accept TYPE_BYTES should reject the value as a format mismatch, and not decode array content as if it were a tag. The typed readers probably all end in the same default branch as readBytes, which is worth confirming in a test.

Opening the array goes into a small helper, openBytes. readIntInternal clears the cached tag after taking the length, so the helper has to put TYPE_BYTES back before recording the count. It also takes over the length check that readObject has today, with the same MessageEOFException for a negative length or one beyond the remaining data. It drops the tag before reading the length, as readObject does now, so a damaged length leaves the same state behind as before.

With the new form, the 10-byte array and the 4-byte buffer go like this. The first call opens the array, copies 4 and leaves m_bytesLeft at 6. The second copies 4 and leaves 2, the third copies 2 and leaves 0. The fourth finds nothing left, clears the tag and returns -1. The position then stands just after the array, where the next tag begins.

The two existing readers that accept byte arrays have to cope with one that is already begun. In readBytes(byte[]) the length must not be taken a second time, so it uses m_bytesLeft when an array is open and otherwise reads the prefix as it does now. It keeps its copy-and-skip rule and finally clears the state. I leave its treatment of the prefix as it is and do not route it through openBytes, because the extra check there would alter what it does with a bad length.

For readObject the natural meaning is the same: it returns the unread remainder as a new array. In the example, calling it after the first 4 bytes gives a 6-byte array. When nothing has been read yet, openBytes returns the full stored length and the result is what it is today. Calling clearType after openBytes, and not before, matters here, since clearing first would forget how much is left.

Rewinding is the place where this could go wrong most quietly. At present reset puts m_readCounter back to 0 but leaves m_type alone. With an array half delivered, that would make the next piece start at offset 0 and hand out the tag and length bytes as content. In the example the caller would receive 09 00 00 00 if the array is the first value. So reset has to clear the tag and the count as well.

That also changes one situation that exists without any partial read. A readBytes call on, say, an int value throws MessageFormatException with the tag still cached, and a reset after that leaves the stale tag in place while the position goes back to the tag byte. The next reader would take that byte as payload. Clearing in reset makes a rewind start at the first tag every time, which is what its comment promises. clearBody gets the same call, since an open read belongs to the buffer it is discarding.

Some edges need a decision. A stored null gives -1 straight away and is consumed, and so does an empty array; someone who must tell them apart can still use readObject. An offset or length that does not fit the buffer raises ArgumentException before the tag is touched, so a mistaken call costs no data. A zero length on an unfinished array returns 0 and moves nothing. The new form sits on this class; offering it through the interface the class implements is a separate step. Session creates this class directly and Message builds it from a received mgram, so neither call needs to change, and nothing about how values are written is affected.

A test should write a 10-byte array followed by an int, reset, and expect 4, 4, 2, -1 with a 4-byte buffer, the right content, and then the int. It should repeat this with 8 bytes, where the array ends exactly on the buffer boundary. Further cases are readObject and readBytes(byte[]) after one piece, readInt being refused midway without disturbing the next piece, and a reset midway that starts again from the first byte. One last case should show that a short buffer given to readBytes(byte[]) on a fresh array still skips to the next value.

@@ -78,6 +78,12 @@
 		/// a tag.
 		/// </summary>
 		private int m_type = -1;
+		/// <summary>
+		/// Bytes not yet handed out of the byte array being read in pieces, or -1 when no array is
+		/// open. While it is not -1, m_type stays TYPE_BYTES and m_readCounter stands at the next
+		/// unread byte of the array.
+		/// </summary>
+		private int m_bytesLeft = -1;
 
 		/// <summary>
 		/// Creates an empty writable body with a BUF_SIZE buffer and m_count 0.
@@ -164,9 +170,14 @@
 			return m_type;
 		}
 
+		/// <summary>
+		/// Ends the current value: forgets its tag and any byte array that was open, so the next
+		/// byte is taken as a tag.
+		/// </summary>
 		private void clearType()
 		{
 			m_type = -1;
+			m_bytesLeft = -1;
 			return;
 		}
 
@@ -348,10 +359,13 @@
 					// Copies at most readValue.Length bytes and skips the rest of the array. For
 					// example, a stored length of 10 with a 4-byte buffer copies 4 bytes and then
 					// advances the position 6 more, which lands it on the next tag.
-					int len = readIntInternal();
+					// When the array was already begun by the offset form, its length prefix is
+					// gone and only the unread bytes count.
+					int len = m_bytesLeft != -1 ? m_bytesLeft : readIntInternal();
 					int length = len < readValue.Length ? len : readValue.Length;
 					int r = read(readValue, 0, length);
 					m_readCounter += len - length;
+					clearType();
 					return r;
 				case TYPE_NULL:
 					clearType();
@@ -361,6 +375,77 @@
 			}
 		}
 
+
+		/**
+		* Read the next piece of a byte array from the streamMessage.
+		* Successive calls continue within the same array until -1 is returned, and only then
+		* does the stream move on to the next value. Until that point readBytes(byte[]) and
+		* readObject work on the unread rest of the array, and the other read methods throw
+		* MessageFormatException.
+		* @param readValue the buffer into which the data is read
+		* @param offset the position in the buffer at which the first byte is stored
+		* @param length the maximum number of bytes to read
+		* @return int number of bytes read into the buffer, or -1 if the array has no more
+		*         bytes. An empty array and a stored null give -1 at once.
+		* @throws JMSException
+		*/
+		public int readBytes(byte[] readValue, int offset, int length)
+		{
+			if (!m_bodyReadOnly)
+			{
+				throw new MessageNotReadableException("");
+			}
+			// Checked before the tag is taken, so a bad range leaves the value untouched.
+			if (offset < 0 || length < 0 || length > readValue.Length - offset)
+			{
+				throw new ArgumentException("offset and length do not fit the buffer");
+			}
+			switch (getType())
+			{
+				case TYPE_BYTES:
+					// For example, a stored length of 10 read with length 4 returns 4, 4, 2 and
+					// then -1.
+					int left = openBytes();
+					if (left == 0)
+					{
+						clearType();
+						return -1;
+					}
+					int r = read(readValue, offset, left < length ? left : length);
+					m_bytesLeft = left - r;
+					return r;
+				case TYPE_NULL:
+					clearType();
+					return -1;
+				default:
+					throw new MessageFormatException("");
+			}
+		}
+
+		/// <summary>
+		/// Returns how many bytes of the current array are still unread. The first call for an array
+		/// takes its 4-byte length and marks the array as open, and later calls only report what is
+		/// left. The caller must have seen TYPE_BYTES from getType.
+		/// </summary>
+		private int openBytes()
+		{
+			if (m_bytesLeft == -1)
+			{
+				// The tag is dropped first, so a broken length leaves no tag cached.
+				clearType();
+				int len = readIntInternal();
+				// The array length is checked against the bytes left, so a corrupt length fails as
+				// end of stream before anything is copied or allocated.
+				if (len < 0 || len > m_count - m_readCounter)
+				{
+					throw new MessageEOFException("end of stream");
+				}
+				// The tag is put back for as long as the array is open.
+				m_type = TYPE_BYTES;
+				m_bytesLeft = len;
+			}
+			return m_bytesLeft;
+		}
 
 		/// <summary>
 		/// Copies from the current position and advances it by the number of bytes actually copied.
@@ -1099,14 +1184,11 @@
 
 				case TYPE_BYTES:
 				// byte[] msg
-					clearType();
-					// The array length is checked against the bytes left before allocating, so a
-					// corrupt length fails as end of stream.
-					var value = readIntInternal();
-					if (value < 0 || value > m_count - m_readCounter)
-					{
-						throw new MessageEOFException("end of stream");
-					}
+					// openBytes checks the length before anything is allocated. For an array that
+					// was already begun in pieces it gives only the unread bytes, so the state is
+					// cleared after the call and not before.
+					var value = openBytes();
+					clearType();
 					byte[] arr = new byte[value];
 					read(arr, 0, value);
 					return arr;
@@ -1645,6 +1727,9 @@
 			m_propertiesReadOnly = true;
 
 			m_readCounter = 0;
+			// A tag or a partly read array left from before the rewind no longer matches the
+			// position, so reading has to start with a fresh tag.
+			clearType();
 			return;
 		}
 
@@ -1678,6 +1763,8 @@
 			m_buf = null;
 			m_buf = new byte[BUF_SIZE];
 			m_count = 0;
+			// Any read still open belonged to the discarded buffer.
+			clearType();
 		}
 	}
 
